When a level starts, the achievement starter tells the player through a toast whether that level's challenge is already completed. That knowledge is then thrown away. The challenge's checker is still switched on for a challenge that was granted long ago, so it keeps tracking a goal that can no longer pay out. Other scripts cannot ask which challenge is active or whether it is already done. We want that state kept where other scripts can read it. We also want an inspector option to leave the checker off for completed challenges. The default must stay as it is today.

On the first playable scene after a reset of `once`, `Update` looks up the level's challenge number in `levelStrings[Application.loadedLevel - 2]`. It copies the matching text into `achiString` and reads the saved "achi" list. It compares the entry for this level with "0" and shows one of two toasts. Then a chain of `else if` tests reads `levelStrings[Application.loadedLevel - 2]` again and enables the checker whose number matches. The result of the "0" comparison is used only to pick the toast text. Whether or not the challenge was granted, the same checker is enabled.

That has two effects. First, nothing outside this method can find out whether the current challenge is done or which number it has. The pause and end screens re-show the "Achievement for 1000 extra points" toast from `achiString` alone. They have no flag they could use to tell a finished challenge apart. Second, a designer who does not want finished challenges tracked again has no switch for it.

I want to keep the state as two statics next to the existing ones. `achiNumber` holds the challenge number read from `levelStrings`, and `achiCompleted` holds the outcome of the "0" test. I also want an instance field, `skipCompletedCheckers`, that shows in the inspector. It is a plain bool, so it defaults to false. With the default, every level behaves exactly as it does now. Making it static would hide it from the inspector and from a scene builder that sets fields on the component, so it stays an instance field like `achiStrings` and `levelStrings`.

To honour the option, the `else if` chain needs a single value to compare against. I compute a local `checker`, which is 0 when the option is set and the challenge is completed, and `achiNumber` otherwise. Every test then compares `checker` with its number. This relies on the rule the existing comment already states: a number outside 1..11 enables no checker. A zero therefore naturally falls through, and I avoid wrapping and reindenting the whole chain. Replacing the chain with a lookup over components would shrink the code, but it would be a different change.

Reading the index once into `achiNumber` and reusing it also removes the repeated `levelStrings[Application.loadedLevel - 2]` lookups. The stored format stays the same. The "achi" string is only read, and it is still split on commas and compared with "0". The toast texts and the `print` calls keep their wording. `achiRdy` is still set before the saved list is read. Setting `achiCompleted` from the same comparison keeps the toast and the new flag in agreement.

The statics should not carry one level's state into the menu. In the scene-1 block that switches all checkers off, I reset `achiNumber` to 0 and `achiCompleted` to false. That block runs when `once2` is 0, and a door elsewhere clears `once2`, so the reset probably happens on each return through that path. Outside it, the values simply persist until the next playable scene overwrites them. That matches how `achiString` already behaves.

Take scene 4 with `levelStrings[2] = 3` and a saved list whose third entry is "0". Today the completed toast shows and `achi03` is enabled. With the new lines and the option off, `achiNumber` is 3, `achiCompleted` is true, `checker` is 3, and `achi03` is still enabled. With the option on, `checker` is 0 and no checker is enabled, while the completed toast still shows. If the third entry is "1" instead, `achiCompleted` is false and `achi03` is enabled either way.

Edge cases: a number of 0 or below in `levelStrings` still fails when `achiStrings` is indexed, as it does today, because that indexing comes before any of this logic. A number above 11 enables nothing. A test should pin down that the default leaves the enabled checker unchanged. It should check that the option suppresses only completed challenges, and that the statics reflect the current level after the block runs. I also correct the example comment, which would otherwise promise that `achi03` is always enabled.

@@ -42,6 +42,18 @@
     public static bool achiRdy;
     public static int once;
     public static int once2;
+    /// <summary>
+    /// Holds the challenge number of the current level, as read from levelStrings.
+    /// </summary>
+    public static int achiNumber;
+    /// <summary>
+    /// True when the stored "achi" entry marks the current level's challenge as already granted.
+    /// </summary>
+    public static bool achiCompleted;
+    /// <summary>
+    /// When set, no checker is enabled on a level whose challenge is already granted.
+    /// </summary>
+    public bool skipCompletedCheckers;
 
     public void Awake()
     {
@@ -66,6 +78,8 @@
         if ((Application.loadedLevel == 1) && (once2 == 0))
         {
             once2 = 1;
+            achiNumber = 0;
+            achiCompleted = false;
             ((achi01)GetComponent(typeof(achi01))).enabled = false;
             ((achi02)GetComponent(typeof(achi02))).enabled = false;
             ((achi03)GetComponent(typeof(achi03))).enabled = false;
@@ -84,15 +98,18 @@
         {
             once = 1;
             // levelStrings holds 1-based numbers. For example, scene 4 with levelStrings[2] = 3
-            // takes its text from achiStrings[2] and enables achi03 below.
-            achiString = achiStrings[levelStrings[Application.loadedLevel - 2] - 1];
+            // takes its text from achiStrings[2] and enables achi03 below, unless
+            // skipCompletedCheckers is set and that challenge is already granted.
+            achiNumber = levelStrings[Application.loadedLevel - 2];
+            achiString = achiStrings[achiNumber - 1];
             achiRdy = true;
             string achiAll = PlayerPrefs.GetString("achi");
             string[] achiList;
             achiList = achiAll.Split(","[0]);
             string achiTemp = achiList[Application.loadedLevel - 2];
             // "0" marks a granted challenge, which is the same value the checkers write.
-            if ((achiTemp == "0"))
+            achiCompleted = (achiTemp == "0");
+            if (achiCompleted)
             {
                 EtceteraAndroid.showToast("Achievement already completed", true);
                 print("Achievement already completed");
@@ -103,47 +120,49 @@
                 print(("Achievement for 1000 extra points:\n" + achiString));
             }
             // A number outside 1..11 enables no checker, although achiString has already been set.
-            if (levelStrings[Application.loadedLevel - 2] == 1)
+            // A granted challenge maps to 0 when skipCompletedCheckers is set, so no checker runs.
+            int checker = (skipCompletedCheckers && achiCompleted) ? 0 : achiNumber;
+            if (checker == 1)
             {
                 ((achi01)GetComponent(typeof(achi01))).enabled = true;
             }
-            else if (levelStrings[Application.loadedLevel - 2] == 2)
+            else if (checker == 2)
             {
                 ((achi02)GetComponent(typeof(achi02))).enabled = true;
             }
-            else if (levelStrings[Application.loadedLevel - 2] == 3)
+            else if (checker == 3)
             {
                 ((achi03)GetComponent(typeof(achi03))).enabled = true;
             }
-            else if (levelStrings[Application.loadedLevel - 2] == 4)
+            else if (checker == 4)
             {
                 ((achi04)GetComponent(typeof(achi04))).enabled = true;
             }
-            else if (levelStrings[Application.loadedLevel - 2] == 5)
+            else if (checker == 5)
             {
                 ((achi05)GetComponent(typeof(achi05))).enabled = true;
             }
-            else if (levelStrings[Application.loadedLevel - 2] == 6)
+            else if (checker == 6)
             {
                 ((achi06)GetComponent(typeof(achi06))).enabled = true;
             }
-            else if (levelStrings[Application.loadedLevel - 2] == 7)
+            else if (checker == 7)
             {
                 ((achi07)GetComponent(typeof(achi07))).enabled = true;
             }
-            else if (levelStrings[Application.loadedLevel - 2] == 8)
+            else if (checker == 8)
             {
                 ((achi08)GetComponent(typeof(achi08))).enabled = true;
             }
-            else if (levelStrings[Application.loadedLevel - 2] == 9)
+            else if (checker == 9)
             {
                 ((achi09)GetComponent(typeof(achi09))).enabled = true;
             }
-            else if (levelStrings[Application.loadedLevel - 2] == 10)
+            else if (checker == 10)
             {
                 ((achi10)GetComponent(typeof(achi10))).enabled = true;
             }
-            else if (levelStrings[Application.loadedLevel - 2] == 11)
+            else if (checker == 11)
             {
                 ((achi11)GetComponent(typeof(achi11))).enabled = true;
             }
